Every run of the example program inserts two more product resource rows, "Installation guide" and "Release notes". The listing and the search count in the example grow with each run, and the comments have to warn about copies left by earlier runs. The example should be safe to run again and again. When a resource with the same name already exists, it should be brought up to date instead of added again, so that repeated runs leave one row per name. The user detail part already behaves this way.

The example saves two `CEProductResource1047` entities that it builds fresh, with no `ProductResourceID`. The comment above them says plainly that such a resource is inserted, so every run adds two rows. Later comments follow from that. The search for "guide" is said to match "any copies left by earlier runs", and the paged listing fills up with duplicates over time. The user detail section avoids this already. It asks `GetByPrimaryKey` for the existing row, builds a new entity only when that returns null, and then calls `Save`. I want the resources to follow the same idea.

Resources have no natural key that the example knows in advance. The `ProductResourceID` is assigned on insert. The only stable identity the example controls is the `Name`. So the lookup has to go by name, and the one lookup the file already uses that takes free text is `GetSearch(adminID, keyword, pageSize, page)`. `GetByForeignKey` only sorts and pages, so finding a name with it would mean reading every row. I use `GetSearch` with the resource's own name as the keyword.

`GetSearch` is a keyword search, not an exact match. "Installation guide" could also match other rows, such as "Installation guide (old)", and only one page of 10 comes back per call. So the helper walks the pages, starting at page 1, and checks each result for an exact, ordinal `Name` match. It stops at the first match, at an empty page, or once the rows seen reach `NumItems`. The empty-page check means a wrong or shrinking `NumItems` cannot cause an endless loop. The elements of the search result are probably `CEProductResource1047`, as with the listing from `GetByForeignKey`. That still has to be checked against the data layer.

When no exact match is found, the wanted entity is saved as it is, so it is inserted exactly as today. When a match is found, the helper copies `URL`, `FileSize`, `DisplayName`, `DisplayOrder` and `IsEnabled` onto the found row and saves that. The row keeps its ID and `Save` updates it in place. This presumably raises its `TransactionID`, in the same way the user detail's version moves on a second save. Copying `FileSize` matters for "Release notes". The wanted entity leaves it null, so a stored size from some other edit is reset to null, which matches the comment that null is stored as such.

The helper is a local function at the end of the top-level statements. It needs no new type or import: `StringComparison` comes from `System`, which is already imported. One edge case remains. If earlier runs already made several rows named "Installation guide", only the first exact match is updated and the others stay. The example never deletes anything, and I do not want it to start now. The search comment is mended so that it no longer claims each run adds copies.

Here is an example. Start with an empty table. The first run finds no match for either name, so it inserts two rows, each with a new ID and `TransactionID` 1, just as today. On the second run, today's lines insert two more rows, and the listing shows four with `NumItems` 4. With the new lines, the search for "Installation guide" returns the row saved before. Its name matches exactly, so it is updated, and `NumItems` stays 2. After three runs, today's code leaves six rows and the new code leaves two.

A test should pin down three things. Saving the same named resource twice leaves one row, with the same `ProductResourceID` both times. The second save carries the new `URL` and a null `FileSize`. A second row whose name only contains the first name's words is not mistaken for it.

@@ -10,12 +10,12 @@
 int adminID = CDAUser.GetAdminUserID();
 
 var resources = new CDAProductResource1047();
-// A resource without a ProductResourceID is inserted, so every run adds two more rows; the tests
-// show that Save fills in a new ID and TransactionID 1.
-resources.Save(adminID, new CEProductResource1047 { Name = "Installation guide", URL = "https://files.example/install.pdf", FileSize = 524288, DisplayName = "Install", DisplayOrder = 1, IsEnabled = true }, null);
-// No FileSize is given, so it stays null, and the tests show that null is stored and read back as
-// such.
-resources.Save(adminID, new CEProductResource1047 { Name = "Release notes", URL = "https://files.example/notes.html", DisplayName = "Notes", DisplayOrder = 2, IsEnabled = true }, null);
+// Each resource is saved under its Name: the first run inserts it, and the tests show that Save
+// fills in a new ID and TransactionID 1; later runs update that same row instead of adding rows.
+SaveResourceByName(resources, adminID, new CEProductResource1047 { Name = "Installation guide", URL = "https://files.example/install.pdf", FileSize = 524288, DisplayName = "Install", DisplayOrder = 1, IsEnabled = true });
+// No FileSize is given, so it stays null (and an existing row's size is reset to null), and the
+// tests show that null is stored and read back as such.
+SaveResourceByName(resources, adminID, new CEProductResource1047 { Name = "Release notes", URL = "https://files.example/notes.html", DisplayName = "Notes", DisplayOrder = 2, IsEnabled = true });
 // This gets the first page of up to 10 rows, sorted by Name ascending; NumItems counts the matches
 // on all pages, not only these ten.
 CEProductResource1047s page = resources.GetByForeignKey(adminID, enColProductResource1047.Name, true, 10, 1);
@@ -24,8 +24,8 @@
 {
     Console.WriteLine($"  #{resource.ProductResourceID} {resource.Name} {resource.URL} version {resource.TransactionID}");
 }
-// "guide" matches the Name "Installation guide", and it also matches any copies left by earlier
-// runs.
+// "guide" matches the Name "Installation guide", and it also matches any other row whose text
+// holds that word.
 Console.WriteLine($"Search 'guide': {resources.GetSearch(adminID, "guide", 10, 1).NumItems} found");
 
 var userDetails = new CDAUserDetail1047();
@@ -58,3 +58,39 @@
 {
     Console.WriteLine($"  #{scenario.ModelScenarioID} {scenario.Name} (model {scenario.ModelID})");
 }
+
+// Saves the resource under its Name: a row that already has exactly this Name is updated in place,
+// and a new row is inserted only when there is none. GetSearch matches keywords, not whole names,
+// so every page of its results is checked for an exact match.
+void SaveResourceByName(CDAProductResource1047 data, int userID, CEProductResource1047 wanted)
+{
+    CEProductResource1047 existing = null;
+    for (int pageNumber = 1; existing == null; pageNumber++)
+    {
+        var matches = data.GetSearch(userID, wanted.Name, 10, pageNumber);
+        int onPage = 0;
+        foreach (CEProductResource1047 match in matches)
+        {
+            onPage++;
+            if (existing == null && string.Equals(match.Name, wanted.Name, StringComparison.Ordinal))
+            {
+                existing = match;
+            }
+        }
+        if (onPage == 0 || (pageNumber - 1) * 10 + onPage >= matches.NumItems)
+        {
+            break;
+        }
+    }
+    if (existing == null)
+    {
+        data.Save(userID, wanted, null);
+        return;
+    }
+    existing.URL = wanted.URL;
+    existing.FileSize = wanted.FileSize;
+    existing.DisplayName = wanted.DisplayName;
+    existing.DisplayOrder = wanted.DisplayOrder;
+    existing.IsEnabled = wanted.IsEnabled;
+    data.Save(userID, existing, null);
+}
